New story steps and new text lines can only be added at the end of their arrays. Since both are ordered, fitting one in earlier means shifting every later entry by hand. Allow adding either at a chosen position, and leave appending as it is.

Growing m_iStringIds today means copying it into a larger array at offset 0, writing 0 into the slot at the old length, and storing the result. m_storySteps grows the same way, with a new StoryStep in the last slot. The new entry therefore always lands last. Both arrays are sequences, so a line or step that belongs in the middle can only get there if the caller moves everything behind it along by one.

I want a positional counterpart for each array, next to the code that appends. An optional index on the appending methods is the obvious alternative, but it needs a sentinel meaning "at the end" and alters signatures that other code probably uses. Separate methods avoid both. Inside them I copy the array into a List, call Insert and convert back, which takes care of the shifting without index arithmetic of my own. The new string slot starts at id 0, the same value an appended one gets. The step version returns the StoryStep it creates so the caller can fill it in, while the string version returns nothing, because a constant 0 would tell the caller nothing.

With m_iStringIds holding 4, 7, 9, appending gives 4, 7, 9, 0, and that stays so. Inserting at index 1 gives 4, 0, 7, 9. With two steps A and B, inserting at index 0 gives the new step, then A, then B, where appending can only give A, B and the new step.

An index equal to the current length is valid and acts as an append, which also covers an empty array at index 0. A negative index or one beyond the length makes List.Insert throw ArgumentOutOfRangeException. The field is assigned only after that call, so a bad index leaves the array untouched. Tests should pin down insertion at the start, middle and end, the unchanged array after a rejected index, and that the returned step is the very object stored at the requested position.

@@ -23,6 +23,16 @@
         newArray[m_iStringIds.Length] = 0;
         m_iStringIds = newArray;
         return m_iStringIds[m_iStringIds.Length - 1];
+    }
+
+    /// <summary> Inserts a new string with id 0 into m_iStringIds </summary>
+    /// <param name="iIndex"> position of the new string, the current length appends </param>
+    public void InsertString(int iIndex)
+    {
+        // An out-of-range index throws from Insert and leaves m_iStringIds as it was.
+        List<int> ids = new List<int>(m_iStringIds);
+        ids.Insert(iIndex, 0);
+        m_iStringIds = ids.ToArray();
     }
 
     /// <summary>
@@ -109,6 +119,18 @@
         return m_storySteps[m_storySteps.Length - 1];
     }
 
+    /// <summary> inserts a new story into m_storySteps and returns it </summary>
+    /// <param name="iIndex"> position of the new story, the current length appends </param>
+    public StoryStep InsertStory(int iIndex)
+    {
+        // An out-of-range index throws from Insert and leaves m_storySteps as it was.
+        List<StoryStep> steps = new List<StoryStep>(m_storySteps);
+        StoryStep newStep = new StoryStep();
+        steps.Insert(iIndex, newStep);
+        m_storySteps = steps.ToArray();
+        return newStep;
+    }
+
     /// <summary> Returns a step from a string id </summary>
     /// <param name="iUId"> string id </param>
     /// <returns> resulting string </returns>
